Carrying someone to bed ignores the rules that the same furniture applies to people who come to sleep by themselves. A carried human is always told to sleep until healthy, even when fully healthy, and a goblin can be laid down in a furniture with an enemy home module, where goblins are offered no sleep. Goblins are also still offered carrying there. Carried humans should get only a kind of sleep they could choose themselves, staying until healthy when hurt, and carrying should be refused where there is none. Ownership and player orders should keep working as now.

The module has two ways of putting someone to sleep, and they do not agree. When a human comes by themselves, `GetInteractions` looks at who they are: a goblin gets nothing if the furniture has an `EnemyHomeModule`, `Sleep` is offered otherwise, and `SleepUntilHealthy` is added only when `IsFullyHealthy` is false. When a human is carried, `ObjectInteract` checks only that the interaction is `CarryToBed` and then hands out a `SleepUntilHealthy` task, whoever is being carried and whatever state they are in.

The cause is that the rules are written straight into the iterator as branches about `actor`. In the carrying case the actor is the one who carries, while the one who sleeps is the `HumanAI` that comes from `GetPrimaryHolder`. `ObjectInteract` therefore has nothing it can ask about the sleeper, and it settles for a fixed answer.

There is a second gap in the order of the checks. The branch for object interactions yields `CarryToBed` and breaks before the enemy home check is reached, so the comment saying that enemies get nothing from such a furniture does not hold for carrying. The `InteractionRestrictionFaction` attached to that offer probably filters some of this out later, but I would rather have the module say what it means than depend on a restriction whose effect has to be checked elsewhere.

A few inputs show the difference. Take a fully healthy human carried to an ordinary bed: today the task is `SleepUntilHealthy`, an interaction the module would never offer that same human; afterwards it is `Sleep`. Take a goblin carried to a furniture with an enemy home module: today the goblin receives `SleepUntilHealthy` and the method returns true; afterwards no task is set and it returns false. A hurt human of another faction gets `SleepUntilHealthy` in both cases, with the same target and the same remaining arguments, including the 80.

My approach is to put the question of how a given human can sleep here into one method, `GetSleepChoices`, which takes the sleeper and returns a list of interactions. `GetInteractions` wraps each entry in an `InteractionRestricted`, and `ObjectInteract` picks from the same list. The goblin rule gets its own small predicate, `IsClosedTo`, because it has to be asked about the carrier as well, before anything is offered, and a carrier is not a sleeper.

The tempting shortcut is to add a health check and a goblin check directly to `ObjectInteract`. That would fix both cases today, but it would leave two copies of the rules, and two copies that drift apart are exactly the present problem. Another idea is to let `ObjectInteract` call `GetInteractions` for the carried human and read the result. That means unpacking `InteractionRestricted` objects and choosing a value for `issuedByAI`, which is a roundabout way to learn something the module can answer plainly.

Ownership stays out of the shared list on purpose. It applies only when the choice is issued by the AI, and player orders skip it. `ObjectInteract` is not told who issued the carrying, so enforcing ownership there would start blocking a player who deliberately puts a wounded human into someone else's bed. Nor can I apply it to the `CarryToBed` offer, because the actor there is the carrier, and asking whether the carrier owns the bed is the wrong question. So the ownership block keeps its place and its meaning, and carrying goes on ignoring it.

When `ObjectInteract` finds no choice, it returns false, which is already its answer for an interaction it does not handle. I prefer that to returning true and silently doing nothing, since true would claim that the human was put to bed. What the carrier does after a refusal is decided by the calling code, and it still has to be checked that it copes with false for `CarryToBed` itself and does not simply try again for ever.

The `Sleep` task for a healthy carried human also deserves a look in play. It should probably end the way ordinary sleep does, because it is the same interaction a human gets when walking to the bed, and `Interact` accepts whatever `Interactable.IsSleeping` accepts. The order of offers for someone coming alone is unchanged: `Sleep` first, then `SleepUntilHealthy` if hurt. The one small difference is that health is now read before the first offer is handed out and not between the two, which should not matter to a caller that simply goes through them.

For the rest of the program the surface stays as it is. Other code looks for this module on a bed through `GetModule<SleepModule>()`, and the furniture description maps "sleep" to this type; neither is affected, since the new methods are private and no field is added. The comment at the top of the class does need correcting, because it says that carrying always means sleeping until healthy.

A test should pin down the carried human rather than the carrier. I would cover a hurt human, a healthy human and a goblin at a furniture with an enemy home module, checking both the task and the returned value, and include a healthy carrier with a hurt passenger so that mixing up the two is caught. For the offers, a goblin at an enemy home should get an empty result with `objectInteraction` both true and false, and a player-issued request on a bed owned by someone else should still yield `Sleep`.

@@ -1,8 +1,9 @@
 /*
  * Makes a furniture a place to sleep. Start creates a sleepPoint child at the configured local
  * position and rotation. Actors are offered Sleep, plus SleepUntilHealthy when they are not fully
- * healthy, and CarryToBed is offered as an object interaction. Sleeping adds a SleepingInBed
- * health effect; carrying gives the carried human a task to sleep here until healthy.
+ * healthy, and CarryToBed is offered as an object interaction. Goblins are offered nothing by a
+ * furniture with an enemy home module. Sleeping adds a SleepingInBed health effect; carrying gives
+ * the carried human a task to sleep here, picked from the ways that human could choose to sleep.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,33 @@
     }
 
 
+    // Goblins are kept out of a furniture with an enemy home module, as sleepers and as carriers.
+    private bool IsClosedTo(HumanAI human)
+    {
+        return human.faction.GetFactionType() == FactionType.Goblins && parent.GetModule<EnemyHomeModule>() != null;
+    }
+
+    // The ways in which the given human can sleep here, empty if there is none. Ownership is not
+    // considered, because it only limits choices issued by the AI.
+    private List<Interaction> GetSleepChoices(HumanAI sleeper)
+    {
+        var choices = new List<Interaction>();
+
+        if (IsClosedTo(sleeper))
+        {
+            return choices;
+        }
+
+        choices.Add(Interaction.Sleep);
+
+        if (!sleeper.IsFullyHealthy())
+        {
+            choices.Add(Interaction.SleepUntilHealthy);
+        }
+
+        return choices;
+    }
+
     public override List<Interaction> GetEverPossibleNotRegisteredInteractions()
     {
         return new List<Interaction>() { Interaction.Sleep, Interaction.SleepUntilHealthy, Interaction.CarryToBed };
@@ -37,16 +65,16 @@
 
     public override IEnumerable<InteractionRestricted> GetInteractions(HumanAI actor, bool issuedByAI, bool objectInteraction)
     {
+        // Enemies get nothing from a furniture with an enemy home module, not even CarryToBed.
+        if (IsClosedTo(actor))
+        {
+            yield break;
+        }
+
         if (objectInteraction)
         {
             // Object interactions offer only CarryToBed.
             yield return new InteractionRestricted(Interaction.CarryToBed, new InteractionRestrictionFaction());
-            yield break;
-        }
-
-        // Enemies get nothing from a furniture with an enemy home module.
-        if (actor.faction.GetFactionType() == FactionType.Goblins && parent.GetModule<EnemyHomeModule>() != null)
-        {
             yield break;
         }
 
@@ -62,11 +90,9 @@
             }
         }
 
-        yield return new InteractionRestricted(Interaction.Sleep);
-
-        if (!actor.IsFullyHealthy())
+        foreach (Interaction choice in GetSleepChoices(actor))
         {
-            yield return new InteractionRestricted(Interaction.SleepUntilHealthy);
+            yield return new InteractionRestricted(choice);
         }
     }
 
@@ -89,9 +115,19 @@
             return false;
         }
 
-        // The HumanAI returned by the object's GetPrimaryHolder is given a SleepUntilHealthy task
-        // aimed at this furniture's interactable.
-        objectInteractable.GetPrimaryHolder<HumanAI>().SetCurrentTask(new InteractionInfo(Interaction.SleepUntilHealthy, this.parent.GetInteractable(), null, true, 80));
+        // The HumanAI returned by the object's GetPrimaryHolder is the one put to bed, so the kind
+        // of sleep depends on that human and not on the carrier.
+        HumanAI carried = objectInteractable.GetPrimaryHolder<HumanAI>();
+        List<Interaction> choices = GetSleepChoices(carried);
+
+        if (choices.Count == 0)
+        {
+            return false;
+        }
+
+        // Hurt humans stay until they are healthy, all others just sleep.
+        Interaction sleep = choices.Contains(Interaction.SleepUntilHealthy) ? Interaction.SleepUntilHealthy : Interaction.Sleep;
+        carried.SetCurrentTask(new InteractionInfo(sleep, this.parent.GetInteractable(), null, true, 80));
 
         return true;
     }
